A single failed phone-book read on first use leaves Entries broken for the life of the process: every later access gives a TypeInitializationException, even once the cause has gone. An entry added while the list is being read is enough to trigger this.

A first-use failure should reach the caller as the underlying exception, such as RasException, and the next use should try again. When enumerating, it should surface as iteration starts. A phone book that grows during the read should normally just be read in full. Names, counts and out-of-range results stay as they are.

The names live in a static array that only Refresh fills, and today the static constructor makes the first call to Refresh. Count, Get and GetEnumerator rely on that and use the array directly. It works as long as the first read succeeds, but the runtime runs a static constructor only once. If it throws, the type is marked as failed, and every later access gets the same TypeInitializationException. The class comment says as much: the class cannot be used afterwards.

That is a harsh result for a failure that may last a moment. Refresh looks like the natural way to recover, but it is a member of the same broken type, so calling it fails as well. Only restarting the process helps. The dial-up settings code in the maintenance tool reads Count and then asks for names by index, so one unlucky moment probably costs the user the entry list until that tool is restarted.

Refresh also produces such a failure by itself. It builds an array from the entry count it already has, sets dwSize on each element and calls RasEnumEntries. Any nonzero result throws. If somebody adds an entry between the moment the count is learned and this read, the buffer is one element short and the call returns ERROR_BUFFER_TOO_SMALL, which is 603. Nothing is wrong with the phone book at that point; the count is simply out of date.

Take a phone book that reports 3 entries and gains a fourth before the read. Under the present lines the array has 3 elements, the read returns 603, and a RasException for 603 is thrown. On first use that happens inside the static constructor, so the caller sees a TypeInitializationException and the class is finished. Under the new lines the first pass ends with 603 and an updated entryCount of 4, the loop goes round with an array of 4, the read returns 0, and Count gives 4.

The second case is a failure that retrying the read does not address, for instance some other error code on the first access to Count. Today that access and all later ones throw TypeInitializationException. With the static constructor gone, the first access throws the exception from Refresh directly and the array stays null. The next access sees null and calls Refresh again. If the cause has gone by then, Count returns the real number.

I considered catching the exception in the static constructor and starting with an empty array. That would keep the type alive, but it would report zero entries when the truth is that the read failed, and callers could not tell the two apart. Loading on first use keeps the failure visible and still allows another try. It needs one small private method, Snapshot, which Count, Get and the enumerator all go through. Get takes the array once and uses that same reference for both the bounds check and the lookup, so a Refresh in between cannot shrink the array under it.

The read loop needs a limit. A phone book that keeps changing, or a call that keeps asking for more room, must not hang the caller, so I allow five reads and then let the existing throw report whatever code came last. I also stop when entryCount comes back as zero alongside 603, because an array of no elements cannot make progress; that still throws, as it does now. The size argument continues to be whatever the previous call wrote into bufferSize, so the size and the count used for each pass come from the same answer. A phone book that shrinks is already fine: the read succeeds and the result array is sized from the returned count.

Removing the static constructor also removes a guarantee: the runtime lets only one thread run it while the others wait. With loading on first use, two threads can both find null and both read. That is harmless duplicate work, provided nobody sees a half-filled array. At present Refresh assigns entries first and fills it afterwards, which would expose null names. I fill a local array and assign the field last, so a lock is not needed. A failed Refresh still leaves the previous names alone, since the throw comes before the assignment.

Callers will notice two things. Code that catches TypeInitializationException around this class would no longer catch a failed read; whether any exists still has to be checked, though a handler for RasException is the more likely one. And since GetEnumerator is an iterator, a first-load failure now appears when iteration begins and not when the method is called. Both comments need to say so.

RasEnumEntries is a private static import, so a unit test cannot easily replace it without a seam that I do not want to add here. What a test should pin down, if one is introduced later, is a 603 followed by success giving the full list, five 603 results giving a RasException, and a failed first access followed by a good one. On a real machine, Get(-1) and Get(Count) should still return null.

@@ -4,9 +4,9 @@
 namespace Selvaro.Framework.CommunicationEngine.Kernel.Network.Ras
 {
     /// <summary>
-    /// Phone-book entry names as a snapshot. The static constructor fills it the first time the
-    /// class is used. An API failure there surfaces as a TypeInitializationException, and the class
-    /// cannot be used afterwards.
+    /// Phone-book entry names as a snapshot. The first use of the names fills it. An API failure
+    /// there surfaces as a RasException, and the next use tries to fill it again, so the class
+    /// recovers once the cause has gone.
     /// </summary>
     public static class Entries
     {
@@ -38,6 +38,9 @@
         private const int MAX_PATH = 260;
         private const int ERROR_BUFFER_TOO_SMALL = 600 + 3;
 
+        // Limits the repeated reads when the phone book keeps growing while it is being read.
+        private const int MAX_READ_ATTEMPTS = 5;
+
         private const int RAS_MaxEntryName = 256;
 
         private static string[] entries;
@@ -45,12 +48,21 @@
         public static int Count
         {
             // Reflects the last Refresh only. Entries added or removed since then are not counted.
-            get { return entries.Length; }
+            get { return Snapshot().Length; }
         }
 
-        static Entries()
+        /// <summary>
+        /// Returns the current names and loads them first if no load has succeeded yet. Two threads
+        /// may both load on first use; each one publishes a complete array, so that is harmless.
+        /// </summary>
+        private static string[] Snapshot()
         {
-            Refresh();
+            if (entries == null)
+            {
+                Refresh();
+            }
+
+            return entries;
         }
 
         [DllImport("Rasapi32.dll", CharSet = CharSet.Auto)]
@@ -63,13 +75,15 @@
 
         public static string Get(int index)
         {
-            if (index < 0 || index >= entries.Length)
+            string[] names = Snapshot();
+
+            if (index < 0 || index >= names.Length)
             {
                 // Out-of-range indexes return null instead of throwing.
                 return null;
             }
 
-            return entries[index];
+            return names[index];
         }
 
 
@@ -91,26 +105,38 @@
                 case ERROR_BUFFER_TOO_SMALL:
                     if (entryCount > 0)
                     {
-                        rasEntry = new RASENTRYNAME[entryCount];
+                        int attempt = 0;
 
-                        for (int i = 0; i < entryCount; i++)
+                        // An entry added since the last call makes the buffer too small again. That
+                        // call has then updated the count and the size, so read again with those.
+                        do
                         {
-                            rasEntry[i].dwSize = Marshal.SizeOf(typeof(RASENTRYNAME));
+                            rasEntry = new RASENTRYNAME[entryCount];
+
+                            for (int i = 0; i < entryCount; i++)
+                            {
+                                rasEntry[i].dwSize = Marshal.SizeOf(typeof(RASENTRYNAME));
+                            }
+
+                            retValue = RasEnumEntries(null, null, rasEntry, ref bufferSize, out entryCount);
+                            attempt++;
                         }
-
-                        retValue = RasEnumEntries(null, null, rasEntry, ref bufferSize, out entryCount);
+                        while (retValue == ERROR_BUFFER_TOO_SMALL && entryCount > 0 && attempt < MAX_READ_ATTEMPTS);
 
                         if (retValue != 0)
                         {
                             throw new RasException("RasEnumEntries", retValue);
                         }
 
-                        entries = new string[entryCount];
+                        var names = new string[entryCount];
 
                         for (int i = 0; i < entryCount; i++)
                         {
-                            entries[i] = rasEntry[i].szEntryName;
+                            names[i] = rasEntry[i].szEntryName;
                         }
+
+                        // Assigned last, so that no other thread sees a half-filled array.
+                        entries = names;
                     }
                     else
                     {
@@ -127,11 +153,12 @@
 
         /// <summary>
         /// Reads the field each time it iterates, so it follows the latest Refresh, not the state
-        /// at the moment it was called.
+        /// at the moment it was called. If the names are not loaded yet, they are loaded when the
+        /// iteration starts, and a failure surfaces there.
         /// </summary>
         public static IEnumerable<string> GetEnumerator()
         {
-            foreach (string entry in entries)
+            foreach (string entry in Snapshot())
             {
                 yield return entry;
             }
